When the player touches a teleport trigger, the world stops and the out effect plays, but the player stays wherever it first brushed the trigger's edge. The doc comments say the player is moved towards the portal, yet nothing moves it. The in effect then appears off to the side of the portal. Level designers should be able to set, per portal, how long the player is drawn smoothly into the portal's centre before the new world is pushed. Portals that leave this setting alone, including the existing secret portal, must behave exactly as they do now.

Today the coroutine behind the trigger reads and zeroes `WorldMovement.ForwardSpeed`. If an out effect is assigned, it instantiates it at the trigger's position and then waits until the effect object destroys itself. After that it pushes the template, spawns the in effect at the player's current position and destroys the trigger. The summaries on both methods promise that the player is moved towards the new world, but no line touches the player's transform. The player ends up wherever the character controller first touched the trigger's collider, which can be anywhere on its surface. The in effect is then placed there, not at the portal.

I want an optional pull. It is a designer-facing float, `PullDuration`, serialized with a tooltip like the other fields. While it runs, the player is eased from its touch position to the trigger's centre. The default is 0, so scenes that set only `Template` and the two effects keep their timing and positions exactly. The example scene that builds the secret portal is one of these. Any positive value turns the pull on.

The coroutine needs to know which player to move. `OnCollisionWithPlayer` already receives the `PlayerController`, so I pass it into `PerformTeleport` rather than reaching for `PlayerController.Instance` a second time. The in-effect spawn still uses `Instance` as it does now. That is presumably the same object, and I leave it alone because nothing in this task needs it to change.

The waiting loop is where the work fits best. The out effect object is now kept in a local that starts as null, so "no effect" and "effect finished" look the same to the loop. The loop runs while the effect still exists or the pull is unfinished. On each pass it yields, and while the pull is unfinished it first advances the elapsed time by `Time.deltaTime` and sets the player's position. Running the pull alongside the effect, not after it, keeps the total wait at whichever of the two is longer. Running them one after the other would add the pull on top of every effect's length.

A separate coroutine for the pull was an option, but then the push would have to wait on two coroutines. Sharing one loop keeps the ordering rule simple: the new world is pushed only after both are done.

The target keeps the player's own height. I only know the trigger's transform position, not where the player's pivot sits relative to it. Lerping all three axes could sink the player into the floor or lift it into the air. So the target takes x and z from the trigger and y from where the player started. The easing is `Mathf.SmoothStep` over a time fraction clamped with `Mathf.Clamp01`. The last pass lands exactly on the target even when the final frame overshoots the duration. The lerp sets an absolute position from the fixed start, so stray movement from the controller cannot add up over the pull.

The collision callback carries a `ControllerColliderHit`, so the player almost certainly moves through a `CharacterController`. Setting `transform.position` on such an object may be ignored if the controller's next move runs against a stale physics position. That happens when transforms are not synced automatically. I therefore call `Physics.SyncTransforms()` after each pull step. This costs little, since it only runs for the frames of a short pull. Whether `PlayerController` itself moves the transform in some other way still has to be checked in play mode.

Edge cases. With a duration of 0 or a negative one, the check `pulled < PullDuration` is false from the start, so the helper is never called. That also means its division by `PullDuration` only ever happens with a positive divisor. With no out effect and a zero duration, the loop does not run at all, just as the old `if` block was skipped. If `Template` is null, the early `yield break` still comes before anything else. The player stays put, and the trigger stays latched as before. The new method's doc comment and `PerformTeleport`'s summary get a `player` parameter description and a clearer wording of the pull.

Take an example with the player touching at (3, 1, 10) and the trigger centred at (0, 6, 8). With the present lines, the player stays at (3, 1, 10) for the whole out effect, and the in effect spawns there. With the new lines and `PullDuration` 0.5, the target is (0, 1, 8). After 0.25 s the fraction is 0.5 and SmoothStep gives 0.5, so the player is at (1.5, 1, 9). From 0.5 s on it sits at (0, 1, 8), and the in effect spawns there. A one-second out effect still makes the push happen after one second. With `PullDuration` 2 and the same effect, the push waits two seconds. A test should pin three things: with the default, the player position and push timing do not change; the final position equals the target with the start height kept; and the push waits for the longer of the effect and the pull.

@@ -26,6 +26,13 @@
     [SerializeField]
     public TeleportEffect TeleportInEffect;
 
+    /// <summary>
+    /// How long, in seconds, the player is pulled towards the centre of the trigger before the new world is pushed.
+    /// </summary>
+    [Tooltip("How long, in seconds, the player is drawn into the trigger before entering the new world. Zero leaves the player where it is.")]
+    [SerializeField]
+    public float PullDuration = 0f;
+
     private bool _teleporting;
 
     /// <summary>
@@ -39,15 +46,16 @@
         if (!_teleporting)
         {
             _teleporting = true;
-            StartCoroutine(PerformTeleport());
+            StartCoroutine(PerformTeleport(player));
         }
     }
 
     /// <summary>
-    /// Sets up the loading of the new world, moves the player towards it and removes the grid.
+    /// Sets up the loading of the new world, pulls the player into the trigger for PullDuration seconds and removes the grid.
     /// </summary>
+    /// <param name="player">The player that touched the trigger.</param>
     /// <returns></returns>
-    private IEnumerator PerformTeleport()
+    private IEnumerator PerformTeleport(PlayerController player)
     {
         if (Template == null)
         {
@@ -57,15 +65,27 @@
         // restored.
         float oldSpeed = WorldMovement.ForwardSpeed;
         WorldMovement.ForwardSpeed = 0;
+        TeleportEffect outEffect = null;
         if (TeleportOutEffect != null)
         {
-            TeleportEffect outEffect = Instantiate(TeleportOutEffect, transform.position, transform.rotation) as TeleportEffect;
+            outEffect = Instantiate(TeleportOutEffect, transform.position, transform.rotation) as TeleportEffect;
+        }
 
-            // The object will be removed when the effect is done. Wait for possibly a few seconds.
-            while (outEffect != null)
+        // Only the horizontal position is pulled in; the player keeps its height so it is not pushed into the floor.
+        Vector3 pullFrom = player.transform.position;
+        Vector3 pullTo = new Vector3(transform.position.x, pullFrom.y, transform.position.z);
+        float pulled = 0f;
+
+        // The out effect object will be removed when the effect is done, possibly after a few seconds.
+        // Wait for that and for the pull to finish, whichever takes longer.
+        while (outEffect != null || pulled < PullDuration)
+        {
+            if (pulled < PullDuration)
             {
-                yield return null;
+                pulled += Time.deltaTime;
+                PullPlayer(player, pullFrom, pullTo, pulled);
             }
+            yield return null;
         }
         // The new world is pushed only after the out effect has finished.
         WorldSpawner.Instance.PushWorld(Template);
@@ -82,4 +102,19 @@
         // Runs after all yields, so the trigger lives until the teleport has been set up.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Moves the player part of the way from where it touched the trigger to the trigger's centre.
+    /// </summary>
+    /// <param name="player">The player being pulled.</param>
+    /// <param name="from">Where the pull started.</param>
+    /// <param name="to">Where the pull ends.</param>
+    /// <param name="elapsed">Seconds since the pull started.</param>
+    private void PullPlayer(PlayerController player, Vector3 from, Vector3 to, float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / PullDuration);
+        player.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+        // The player moves through a character controller; sync so its next move starts from here.
+        Physics.SyncTransforms();
+    }
 }
